When a payee modify response is parsed and its node holds more than one payee, destination bank account or extended payee, the last one wins and the earlier ones disappear without a trace. Code that is about to update a stored payee cannot tell that the response was ambiguous, nor see what was dropped. Callers should be able to ask a parsed response whether this happened, and to read the replaced values of each of the three kinds in document order. The last value must still win, and replaced values must not be written out.

The parsing constructor walks the child nodes and assigns a property for each child it recognises, except an account child, whose text it adds to a list. For the payee it runs `this.Payee = new Payee(childNode)`, and the bank account and the extended payee follow the same pattern. Each assignment is unconditional, so a second child of the same kind overwrites the object built from the first. The summary above the constructor says so openly: a repeated child replaces the earlier one.

The rule itself is defensible, because the parser has to pick one value and the last is as good a choice as any. The weakness is that it applies the rule silently. After construction, a response that held two bank accounts looks exactly like a response that held only the second. For a message that confirms a change to a payee, the destination account is the detail a caller would least like to see chosen without notice.

Take a node with payee children A and then B. Under the present lines `Payee` ends up as the object built from B, and the object built from A is no longer referenced by the response. With the new lines `Payee` is still B, `ReplacedPayees` holds one entry, which is A, and `HasReplacedChildren` is true. A caller can then warn, ask the user or compare the two.

Take a second node with three bank account children and one extended payee. Today `BankAccountTo` is the third account and the first two are lost. Afterwards `BankAccountTo` is still the third, and `ReplacedBankAccounts` holds the first and then the second. `ReplacedExtendedPayees` is empty, because a single extended payee replaces nothing.

I considered throwing an exception when a child is repeated. That would turn input that parses today into a failure, and the documented last-one-wins rule tells callers that such input is accepted. Keeping the first value instead would change results for the same input. Recording what was replaced adds information and leaves the existing outcome alone, so it is the only one of the three that I can add safely.

A simpler variant would be a single flag that says something was repeated. It would answer the first question but not the second, since the caller would still have to go back to the raw XML to find the dropped value. The parser has already built that object at the moment of replacement, so keeping it costs one reference. I therefore keep the objects, and I offer the flag as a convenient summary of the three lists.

I use three typed lists rather than one list of mixed objects. `Payee`, `BankAccount` and `ExtendedPayee` are separate types here, and a mixed list would force every caller to test and cast each entry. The cost is three similar properties and three fields. They follow the way the class already handles lists, with a private field behind a property that creates the list on first read. They have no setter, because the parser is what fills them.

In each branch the check comes immediately before the assignment: if the field already holds a value, that value goes into the matching list, and then the new object is assigned. The fields have no initialisers and this loop is what fills them from the node, so a non-null field means that an earlier child of the same kind was seen. Adding the old value at each replacement also gives document order without any sorting.

`HasReplacedChildren` reads the private fields directly and checks each for null before looking at its count. If it went through the properties, merely asking the question would create three empty lists on every response without a repeat, which will probably be most of them. It also gives the right answer for a list that a caller has already read: such a list exists but is empty, so the count check keeps the result false.

Account strings need nothing new. The class holds them in a list, so several account children are legitimate rather than a conflict. The new members stay empty on a response built with the parameterless constructor, and they are not affected when a caller assigns `Payee` by hand later. Such an assignment is a deliberate choice by the caller, not a discarded part of a message, and the property comments tie the lists to parsing for that reason.

Writing must not pick up the replaced values. `PayeeTransactionResponse` builds this class from a node and later calls `WritePayeeModResponse` on it, so a response can be read and then written again. I leave that method as it is, and nothing passes the new lists to it, so a replaced payee is not emitted. Both comments that describe parsing have to mention the lists, and the one at the top of the file should also say that the write method leaves them out; otherwise its statement about what is written could be read as covering them.

A test should parse a node with two payees and check that `Payee` is the second, that `ReplacedPayees` contains only the first and that `HasReplacedChildren` is true. Three bank accounts in one node would pin down the order, and a repeated extended payee would cover the remaining branch. A node without repeats, but with two account strings, should leave the flag false and all three lists empty. Finally, writing a response that was parsed with repeats should produce each of the three elements once, with the last value.

@@ -2,7 +2,8 @@
  * Payee modify response carrying the inherited list identifier plus a Payee, a destination bank
  * account, an optional ExtendedPayee and a list of account strings. Parsing passes over the node's
  * children twice: the base constructor picks out the identifier, then this constructor reads the
- * rest. The write method emits all of these inside an element named by the caller.
+ * rest. The write method emits all of these inside an element named by the caller. Values that a
+ * repeated child replaces during parsing are kept in separate lists, which are never written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,7 +19,7 @@
         /// <summary>
         /// The identifier is not matched here because base(node) has already read it from the same
         /// children. A repeated payee, bank account or extended payee child replaces the earlier
-        /// one.
+        /// one, which is then kept in the matching list of replaced values.
         /// </summary>
         internal PayeeModResponse(XmlNode node) : base(node)
         {
@@ -26,16 +27,29 @@
             {
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901589361)))
                 {
+                    // A value that is already set comes from an earlier child of the same kind.
+                    if (this._payee != null)
+                    {
+                        this.ReplacedPayees.Add(this._payee);
+                    }
                     this.Payee = new Payee(childNode);
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901589373)))
                 {
+                    if (this._bankAccountTo != null)
+                    {
+                        this.ReplacedBankAccounts.Add(this._bankAccountTo);
+                    }
                     this.BankAccountTo = new BankAccount(childNode);
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901589274)))
                 {
                     // The extended payee child is parsed by ExtendedPayee, including its optional
                     // scope flag.
+                    if (this._extendedPayee != null)
+                    {
+                        this.ReplacedExtendedPayees.Add(this._extendedPayee);
+                    }
                     this.ExtendedPayee = new ExtendedPayee(childNode);
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901589356)))
@@ -100,6 +114,66 @@
                set
             {
                 this._payeeAccounts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the lists of replaced values has an entry. Reading this
+        /// property does not create the lists.
+        /// </summary>
+        public bool HasReplacedChildren
+        {
+            get
+            {
+                return (this._replacedPayees != null && this._replacedPayees.Count > 0)
+                    || (this._replacedBankAccounts != null && this._replacedBankAccounts.Count > 0)
+                    || (this._replacedExtendedPayees != null && this._replacedExtendedPayees.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Payees that a later payee child replaced during parsing, in document order.
+        /// </summary>
+        public List<Payee> ReplacedPayees
+        {
+            get
+            {
+                if (this._replacedPayees == null)
+                {
+                    this._replacedPayees = new List<Payee>();
+                }
+                return this._replacedPayees;
+            }
+        }
+
+        /// <summary>
+        /// Bank accounts that a later bank account child replaced during parsing, in document order.
+        /// </summary>
+        public List<BankAccount> ReplacedBankAccounts
+        {
+            get
+            {
+                if (this._replacedBankAccounts == null)
+                {
+                    this._replacedBankAccounts = new List<BankAccount>();
+                }
+                return this._replacedBankAccounts;
+            }
+        }
+
+        /// <summary>
+        /// Extended payees that a later extended payee child replaced during parsing, in document
+        /// order.
+        /// </summary>
+        public List<ExtendedPayee> ReplacedExtendedPayees
+        {
+            get
+            {
+                if (this._replacedExtendedPayees == null)
+                {
+                    this._replacedExtendedPayees = new List<ExtendedPayee>();
+                }
+                return this._replacedExtendedPayees;
             }
         }
         #endregion
@@ -142,6 +216,9 @@
         private BankAccount _bankAccountTo;
         private List<string> _payeeAccounts;
         private ExtendedPayee _extendedPayee;
+        private List<Payee> _replacedPayees;
+        private List<BankAccount> _replacedBankAccounts;
+        private List<ExtendedPayee> _replacedExtendedPayees;
         #endregion
     }
 }
